The laser sintering machine dialog only preselects a machine type when the current machine's name matches one of the known types. If the current machine comes from a type that is no longer in the type set, the combo box opens empty. The user cannot tell which machine is active, and the dialog looks as if no machine were set. The dialog should show such an unlisted current machine as its own marked entry and preselect it. Confirming with that entry should keep the current machine unchanged, while picking a listed type works as before.

Today `Execute` builds the combo entries from `LSMachineTypeSet.GetAll()`, one name per index, with "-" for a null type. After the combo box is created, it sets `SelectedIndex` to -1. It then reads `qualaRen.AppLogic.EventResponses.CurrentLSMachine` and walks the types, selecting the last index whose `Name` equals `currentMachine.Name`. The comment above that loop says it plainly: with no match, or no current machine, nothing is preselected.

That silent case is the gap. A current machine is set, but its name is in none of the listed types. This can probably happen when a machine was chosen earlier from a type set that has since changed, or when it was restored from saved state. The dialog then shows an empty combo box. The user cannot see the active machine, and pressing OK leaves it alone, so nothing hints that anything is set. The dialog's only job is to show and change the current machine, so hiding it is a real shortcoming.

What I want is one extra entry after all the known types, shown only when a current machine exists and no type matches it. Its text is the machine's name followed by a short translated remark in parentheses saying it is the current machine but not in the list. That entry is preselected. On OK with that entry still chosen, the current machine stays as it is. The entry has no `LSMachineType` behind it, so there is nothing to build a new `LSMachine` from, and keeping the existing object is the only honest result.

To do this, the match has to be known before the string array is built, because the array length depends on it. I therefore read `currentMachine` at the top, next to `GetAll()`. I compute `currentTypeIndex` with the same loop as now, including its habit of not stopping at the first match, so duplicate names still select the last one. From that I derive `listCurrentMachine` as "current machine present and no index found". The later preselection then just uses `currentTypeIndex`. If that is -1 and the extra entry exists, it uses the extra entry's index. Otherwise the selection stays at -1. The explicit reset to -1 before this stays, so the no-current-machine case is unchanged.

I also introduce `typeCount`, which is `machineTypes.Length` or 0 when `GetAll()` returns null. Today the null case is handled by making `lsTypes` an empty array. The OK check then reaches `machineTypes.Length` only after `SelectedIndex >= 0`, which can never hold with an empty list. With the extra entry, a null type set plus a current machine gives one entry at index 0, preselected. The old `cmbLSType.SelectedIndex < machineTypes.Length` would then dereference null. Comparing against `typeCount` removes that risk. It also makes the extra entry, which sits exactly at index `typeCount`, fall through to "unchanged" without any special branch. The array is sized `typeCount` plus one when the extra entry is needed, and the "-" rule for null types stays.

I considered other options. One is adding the unlisted machine at the top of the list. That would shift every type index by one and break the direct index-to-type mapping that the existing comment promises and the OK branch relies on. Appending keeps indices 0 to `typeCount - 1` identical to today. Another option is leaving the list alone and putting the current machine name in a separate read-only row. But that row would be empty in the common case, the combo would still open unselected, and it would need another data-row call whose behaviour for a label-only row I would have to check first. A single combo entry stays within the `CreateDataRow` call already used.

For the label I use `MultiLanguageUtil.TranslateStringID` with a new string ID and an English fallback, the same pattern the file uses for its title and row label. A missing translation therefore shows the fallback text. If the current machine's `Name` is null or empty, I show "-", matching how a null type is displayed, so the entry never appears as a bare parenthesis. `Name` is compared with `==` against type names that are stored into a `string[]`, so it is probably a string. I still want to confirm that `LSMachine.Name` really is a string before relying on `string.IsNullOrEmpty`.

Here are two examples. Take types named "A", "B", "C" and a current machine named "B". Today the entries are "A", "B", "C" and index 1 is preselected. Afterwards it is exactly the same, because `currentTypeIndex` is 1 and no extra entry is added. Now take the same types with a current machine named "X". Today the entries are "A", "B", "C", nothing is selected, and OK changes nothing. Afterwards the entries are "A", "B", "C", "X (current, not in list)". Index 3 is preselected, OK with it keeps "X", and choosing "A" and OK replaces it with a new machine of type "A", as today.

More edge cases. With no current machine, no extra entry appears and nothing is preselected, as now. With an empty or null type set and a current machine, the list holds only the extra entry, and OK cannot change anything. Today that list would be empty, so this is a visible but intended difference. Cancel still never touches the machine. The dialog position handling and `FireCommandEnded` are untouched.

The comments have to follow. The header comment says the dialog lists each known type and preselects by name; it needs a sentence about the extra entry. The comment on building names must say that the extra entry comes after all types. The preselection comment must say what happens when nothing matches. The OK comment currently mentions "an index beyond the type list", and with this change that index means precisely the unlisted current machine.

A test should pin down four things. First, an unlisted current machine appears as the last entry and is selected when the dialog opens. Second, OK on that entry leaves `CurrentLSMachine` as the same object. Third, choosing a listed type still replaces it. Fourth, a matching current machine yields exactly the type names with no extra entry. The existing setup-jobs test that clicks this command probably needs no change, since it only opens the dialog.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the laser sintering machine type in a modal dialog with one combo box.
  * Execute lists each known machine type by name and preselects the one whose name equals the
- * current machine's name. It shows the dialog at its remembered position and, on OK with a valid
+ * current machine's name. A current machine whose name matches no known type is listed as one
+ * extra, marked entry after all types and preselected, so the user still sees it; confirming that
+ * entry keeps the current machine. It shows the dialog at its remembered position and, on OK with a valid
  * choice, stores a new LSMachine built from the chosen type as the current machine. The command
  * ends after the dialog closes, whatever the result.
  */
@@ -59,50 +61,62 @@
             {
                 using (Globals.SetFormIcon(lsMachiningDlg, "ShowLSMachiningDialog.png"))
                 {
-                    string[] lsTypes = null;
+                    // The current machine is looked up first, so that a machine whose name matches
+                    // no known type can still be listed and preselected.
+                    LSMachine currentMachine = qualaRen.AppLogic.EventResponses.CurrentLSMachine;
                     LSMachineType[] machineTypes = LSMachineTypeSet.GetAll();
-                    if (machineTypes != null && machineTypes.Length > 0)
+                    int typeCount = (machineTypes != null) ? machineTypes.Length : 0;
+
+                    // The loop does not stop at a match, so with duplicate names the last one wins.
+                    int currentTypeIndex = -1;
+                    if (currentMachine != null)
                     {
-                        // Names are built index for index with machineTypes, and a null entry
-                        // shows as "-", so a combo index maps straight back to a machine type; for
-                        // example, types [A, null, B] give the entries "A", "-", "B".
-                        lsTypes = new string[machineTypes.Length];
-                        for (int i = 0; i < machineTypes.Length; i++)
+                        for (int i = 0; i < typeCount; i++)
                         {
-                            LSMachineType lsType = machineTypes[i];
-                            lsTypes[i] = (lsType != null) ? lsType.Name : "-";
+                            LSMachineType currentMachineType = machineTypes[i];
+                            if (currentMachineType != null && currentMachineType.Name == currentMachine.Name)
+                                currentTypeIndex = i;
                         }
                     }
-                    else
-                        lsTypes = new string[] { };
+                    bool listCurrentMachine = (currentMachine != null) && (currentTypeIndex < 0);
+
+                    // Names are built index for index with machineTypes, and a null entry
+                    // shows as "-", so a combo index below typeCount maps straight back to a
+                    // machine type; for example, types [A, null, B] give the entries "A", "-", "B".
+                    // An unlisted current machine gets one extra entry at index typeCount.
+                    string[] lsTypes = new string[typeCount + (listCurrentMachine ? 1 : 0)];
+                    for (int i = 0; i < typeCount; i++)
+                    {
+                        LSMachineType lsType = machineTypes[i];
+                        lsTypes[i] = (lsType != null) ? lsType.Name : "-";
+                    }
+                    if (listCurrentMachine)
+                    {
+                        string currentName = !string.IsNullOrEmpty(currentMachine.Name) ? currentMachine.Name : "-";
+                        lsTypes[typeCount] = currentName + " (" + MultiLanguageUtil.TranslateStringID("LaserSintering_CurrentMachineNotListed", "current, not in list") + ")";
+                    }
 
                     ComboBox cmbLSType = lsMachiningDlg.DataPanel.CreateDataRow(MultiLanguageUtil.TranslateStringID("Milling_Machine", "Machine"), "",
                         typeof(ComboBox), lsTypes, Globals.CustomTableLayoutPanelRowHeight, true) as ComboBox;
                     if (cmbLSType != null)
                     {
-                        // Starts with no selection. The loop does not stop at a match, so with
-                        // duplicate names the last one is selected; with no match, or no current
-                        // machine, nothing is preselected.
+                        // Starts with no selection. A matching type is preselected; with no match
+                        // the extra entry of the current machine is preselected; with no current
+                        // machine nothing is preselected.
                         cmbLSType.SelectedIndex = -1;
-                        LSMachine currentMachine = qualaRen.AppLogic.EventResponses.CurrentLSMachine;
-                        if (currentMachine != null && machineTypes != null)
-                        {
-                            for (int i = 0; i < machineTypes.Length; i++)
-                            {
-                                LSMachineType currentMachineType = machineTypes[i];
-                                if (currentMachineType != null && currentMachineType.Name == currentMachine.Name)
-                                    cmbLSType.SelectedIndex = i;
-                            }
-                        }
+                        if (currentTypeIndex >= 0)
+                            cmbLSType.SelectedIndex = currentTypeIndex;
+                        else if (listCurrentMachine)
+                            cmbLSType.SelectedIndex = typeCount;
 
                         // Position is restored before and saved after showing, under the same key.
                         DialogUtil.InitDialogPosition("lsMachiningDialog", lsMachiningDlg, (int)Math.Round(Globals.StandardDataPanelWidth), (int)(Globals.StandardDataPanelLabelColumnWidth / 2.0f));
                         DialogResult dialogResult = DialogUtil.ShowModalDialog(lsMachiningDlg, Globals.GetApplicationForm());
                         DialogUtil.SaveDialogPosition("lsMachiningDialog", lsMachiningDlg);
 
-                        // Cancel, no selection or an index beyond the type list leave the current
-                        // machine unchanged.
-                        if ((dialogResult == DialogResult.OK) && (cmbLSType.SelectedIndex >= 0) && cmbLSType.SelectedIndex < machineTypes.Length)
+                        // Cancel, no selection or the extra entry of an unlisted current machine
+                        // (the only index beyond the type list) leave the current machine unchanged.
+                        if ((dialogResult == DialogResult.OK) && (cmbLSType.SelectedIndex >= 0) && cmbLSType.SelectedIndex < typeCount)
                         {
                             qualaRen.AppLogic.EventResponses.CurrentLSMachine = new LSMachine(machineTypes[cmbLSType.SelectedIndex]);
                         }
